When a member state icon cannot be loaded, the member is shown with no icon at all. An attached member, a locked-out one and one needing attention then look the same, and the user gets no hint that anything is missing. We know image retrieval fails now and then, so the state should stay readable when it does. Show a simple symbol in place of the missing icon, distinct in shape as well as colour for attached, warning, unauthorized and unknown. States that share an icon today may share a symbol. When icons load, nothing should look different, and a failed lookup must still never bring the UI down.

The converter picks a resource key for each `MemberState` and hands it to `GetImage`, which fills `ret` by reference. `ret` starts as null, and the comment above it says plainly that it stays null when the lookup fails, so the binding shows no icon. That keeps the UI alive, but it throws away the one thing the converter is there to convey. The state is known at that moment; only the picture is missing.

There are three ways to end up with null. `FindResource` throws when the key does not exist, and the catch block logs the exception and sets `imageSource` to null. The resource may exist but not be an `ImageSource`, in which case the `as` cast gives null and the assignment is skipped. And `Application.Current` may itself be null, so the conditional access gives null without any exception. The last two leave no trace in the log, so the user sees a blank and a developer sees nothing either. I want all three to end in the same stand-in.

The obvious cheap answer is to fall back to the warning icon, as the default branch already does for unexpected states. I decide against it for two reasons. It is fetched through the same lookup that has just failed, so it is likely to be missing at the same time. And it would be misleading: an attached member whose icon is missing would be shown as a problem. The stand-in has to come from somewhere that needs no lookup, and it has to carry the state.

So I draw the stand-ins in code. A `DrawingImage` around a `GeometryDrawing` is an `ImageSource`, which is the type `Convert` already works with, and it comes from `System.Windows.Media`, already imported here. Four shapes are enough: a green circle for attached, an orange triangle for warning, a red square for unauthorized and detached, and a gray cross for unknown. The shapes differ as well as the colours, so the meaning does not depend on colour vision. Pending and Removing share the warning key today and the comment says the tooltip tells them apart, so they share the triangle too.

Each call names its key and its stand-in side by side, so whoever adds a state has to choose both. The alternative is one check just before the return that maps the state to a symbol again, but that means a second switch that can drift from the first. With two inputs and one result, the `ref` parameter no longer earns its place, so `GetImage` returns the image instead. It is private, so no other class can depend on its signature. `ret` can then lose its null initial value, because every case, the default branch and the else branch assign it, and the compiler will complain if a later branch forgets.

Take `MemberState.Attached` when `Global16x16StatusAImage` is not in the resources. Under the present lines `FindResource` throws, the catch logs it, `imageSource` becomes null and `Convert` returns null. Under the new lines the exception is caught and logged in the same way, execution leaves the try statement, and the green circle is returned. When the key does resolve to an `ImageSource`, both versions return that very object, so the normal case looks the same.

Now take `MemberState.UnauthorizedAndDetached` with no current application. At present `val` is null, the if is skipped, `ret` keeps its initial null and nothing is logged. With the new lines `val` is null again, the method falls through to the end and the red square comes back. A null value or a value of another type goes to the else branch, which asks for the warning icon as before and now ends in the orange triangle if that icon is missing. `Undefined` still drops through to the default branch and behaves likewise.

The drawn images are held in static fields and shared by every converter instance. A `DrawingImage` is a `Freezable`, and an unfrozen one belongs to the thread that made it, so I freeze each one on creation. The type initializer runs outside the try block in `GetImage`, which means a malformed path string would surface as an exception there. The strings are constants, so a single conversion in a test is enough to prove that they all parse.

The one visible difference for callers is that a failed lookup no longer gives null. A view that relies on null, for instance through `TargetNullValue` or a trigger that hides the element, would now show the symbol instead. I think that is unlikely, but the bindings should be checked. The symbols are vector drawings between 12 and 14 units across, a little smaller than the sizes in the icon key names, so a view that does not fix the image size may shift slightly while a stand-in is in use.

A test can pin most of this without any resources. With no application running, each state should give a non-null frozen image. Attached, Pending, UnauthorizedAndDetached and Unknown should give four different instances, Pending and Removing the same one, and null, a plain string and `Undefined` the same one as Pending. With an application whose resources hold an image under `Global16x16StatusAImage`, Attached should return exactly that image. One more case should put a non-image object under the key and expect the circle.

@@ -13,6 +13,21 @@
 	/// </summary>
 	internal class MemberStateToImageConverter : IValueConverter 
 	{
+		// Stand-ins for icons that cannot be loaded. They are drawn in code so that they need no
+		// resource lookup, and differ in shape as well as colour so that the state stays readable.
+		// Green circle
+		private static readonly ImageSource AttachedFallback =
+			CreateFallbackImage(Brushes.Green, "M 1,8 A 7,7 0 1 1 15,8 A 7,7 0 1 1 1,8 Z");
+		// Orange triangle
+		private static readonly ImageSource WarningFallback =
+			CreateFallbackImage(Brushes.Orange, "M 8,1 L 15,15 L 1,15 Z");
+		// Red square
+		private static readonly ImageSource UnauthorizedFallback =
+			CreateFallbackImage(Brushes.Red, "M 2,2 L 14,2 L 14,14 L 2,14 Z");
+		// Gray cross
+		private static readonly ImageSource UnknownFallback =
+			CreateFallbackImage(Brushes.Gray, "M 3,1 L 8,6 L 13,1 L 15,3 L 10,8 L 15,13 L 13,15 L 8,10 L 3,15 L 1,13 L 6,8 L 1,3 Z");
+
 		/// <summary>
 		/// Converts a value.
 		/// </summary>
@@ -23,41 +38,41 @@
 		/// <returns>A converted value.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Stays null if the resource lookup fails or yields no image, so the binding then
-			// shows no icon.
-			ImageSource ret = null;
+			// If the resource lookup fails or yields no image, this is the drawn stand-in for the
+			// state, so the binding always has something to show.
+			ImageSource ret;
 			if (value is MemberState)
 			{
 				switch ((MemberState)value)
 				{
 					case MemberState.Attached:
-						GetImage(ref ret, "Global16x16StatusAImage");
+						ret = GetImage("Global16x16StatusAImage", AttachedFallback);
 						break;
 					// Pending and Removing share the warning icon; the tooltip converter is what
 					// tells them apart.
 					case MemberState.Pending :  
-						GetImage(ref ret, "Warning20x18WarnAImage"); 
+						ret = GetImage("Warning20x18WarnAImage", WarningFallback);
 						break;
 					case MemberState.Removing:  
-						GetImage(ref ret, "Warning20x18WarnAImage");  
+						ret = GetImage("Warning20x18WarnAImage", WarningFallback);
 						break;
 					case MemberState.UnauthorizedAndDetached:
-						GetImage(ref ret, "LockedKey18x14B1AlertAImage");
+						ret = GetImage("LockedKey18x14B1AlertAImage", UnauthorizedFallback);
 						break;
 					case MemberState.Unknown:  
-						GetImage(ref ret, "GlobalCrossed16x16StatusAImage");  
+						ret = GetImage("GlobalCrossed16x16StatusAImage", UnknownFallback);
 						break;
 					case MemberState.Undefined:
 						// Purposefully drop through to "Warning" to catch potential serenity bugs
 					default:
-						GetImage(ref ret, "Warning20x18WarnAImage");
+						ret = GetImage("Warning20x18WarnAImage", WarningFallback);
 						break;
 				}
 			}
 			else
 			{
 				// Anything that is not a MemberState, including null, gets the warning icon.
-				GetImage(ref ret, "Warning20x18WarnAImage");
+				ret = GetImage("Warning20x18WarnAImage", WarningFallback);
 			}
 
 			return ret;
@@ -76,7 +91,8 @@
 		}
 
 		// GrPC sometimes issues are happening related to image retrieval.  We really dont want our UI to go down due to image availability
-		private void GetImage(ref ImageSource imageSource, string resourceKey)
+		// or leave a member without any icon, so the given fallback is returned instead.
+		private ImageSource GetImage(string resourceKey, ImageSource fallback)
 		{
 			try
 			{
@@ -84,14 +100,24 @@
 				var val = Application.Current?.FindResource(resourceKey) as ImageSource;
 				if (val != null)
 				{
-					imageSource = val;
+					return val;
 				}
 			}
 			catch (Exception e)
 			{
 				Log.DebugException("GetImage exception:", e);
-				imageSource = null;
 			}
+
+			return fallback;
+		}
+
+		// Draws a filled shape, given in path markup syntax, as an image.
+		private static ImageSource CreateFallbackImage(Brush brush, string path)
+		{
+			var image = new DrawingImage(new GeometryDrawing(brush, null, Geometry.Parse(path)));
+			// Frozen so that the shared instance can be used from any thread.
+			image.Freeze();
+			return image;
 		}
 	}
 }
